The inline theme-initialization script repeats itself. Each helper on window.hzvTheme, and the initialisation around them, carries its own copy of the same catch-and-log code. The storage entry name is typed separately for reading and for removing. The dark and light branches of apply are mirror images, with the order of the two assignments maintained by hand in each. Please bring each of these down to one place, so that a later change cannot reach one copy and miss another. The helpers' names, results, fallbacks, console messages and stylesheet switching order must stay exactly as they are.

The theme script does one small job in three steps: getStored reads the saved choice, resolve turns 'system' into a real theme, and apply switches the stylesheets and sets data-bs-theme. Around that job sits a good deal of scaffolding. Each of the three functions opens a try and ends in a catch that calls console.error with the '[hzv-theme] ' prefix and the function's name, and the whole initialisation does the same again. That makes four copies of one error policy, differing only in the name in the message and in what is returned afterwards.

The cause is simply that the policy has no home of its own. The doc comment describes it as a rule for the whole script, yet nothing in the script expresses it as a rule. Anyone who alters the prefix or what gets logged has to find four places, two of them written over several lines and two squeezed onto one. The literal 'hzv-theme' has a smaller version of the same problem: getItem and removeItem each spell it out, and if they ever drifted apart, a corrupted entry would be read but never cleaned up.

I want one local function inside the IIFE that takes a step name, a fallback and the work to do. It runs the work and returns its result; if the work throws, it logs and returns the fallback. I call it attempt. The step name completes the message, so 'getStored' gives '[hzv-theme] getStored failed:' and 'Initialisation' gives '[hzv-theme] Initialisation failed:', the same texts as today. The error object is still passed as the second argument to console.error, so developers keep the stack in the console.

Another shape would be a function that returns a wrapped function, so that each property is assigned an already guarded helper. That would save a level of nesting, but it has to forward arguments, and the property would no longer show its own parameter list. With attempt, resolve still reads as a function of theme and apply as a function of effectiveTheme, and the closures pick those parameters up directly. I also don't want to drop the inner guards and rely on the outer one. Code that calls a helper later, as the comment says theme-service.js can, runs long after the outer guard has finished, so each helper still needs its own protection.

Take a stored value of 'blue'. At present getStored finds that it is none of the three accepted words, removes the entry and returns 'system'. With the new lines the same comparison fails, removeItem is called with storageKey, which holds 'hzv-theme', and 'system' comes back through attempt unchanged. If localStorage itself throws, the present catch logs and returns 'system'; afterwards the fallback argument 'system' is returned after the same log call. A valid 'dark' leaves by the early return, which now exits the inner function, and attempt hands it on.

For resolve, the interesting input is 'system' when window.matchMedia throws. Today that logs and gives 'light', and with 'light' as the fallback it still does. The distinction between the two fallbacks matters: getStored falls back to 'system' because that is a legitimate preference, while resolve must never answer 'system', since its result goes straight into the attribute on the document element. This is why the fallback is an explicit argument at each call and not a shared default inside attempt.

The duplication in apply is of a different kind. Its two branches do the same thing with the links swapped: set the wanted sheet's media to 'all', then the other's to 'not all'. I look the elements up by role, so that incoming is hzv-theme-dark when effectiveTheme is 'dark' and hzv-theme-light otherwise, and outgoing is the reverse. Then the two guarded assignments are written once. The comment about enabling the incoming sheet first already uses those words, so the code now matches its explanation, and the ordering is stated a single time.

With apply('dark'), the present code sets darkLink.media to 'all' and then lightLink.media to 'not all'. The new code sets incoming.media to 'all' and outgoing.media to 'not all', and those are the same two elements in the same order. With apply('light'), the light sheet gets 'all' first and the dark one 'not all' second, as before. Any value other than 'dark' still takes the light path, because the test remains a strict comparison with 'dark'. The attribute still receives effectiveTheme itself, not a normalised value.

Either link may be absent from a page, and today each assignment is guarded separately. I keep that: a missing incoming element does not stop the outgoing one from being switched off, and data-bs-theme is still set. apply returns nothing now and will return nothing afterwards, so its fallback is undefined, and so is that of the initialisation. Since attempt and storageKey live inside the IIFE, neither becomes a new global, and window.hzvTheme keeps exactly its three members.

The doc comment needs to follow. It says that the outer IIFE and each helper are wrapped in try/catch, and it ends by mentioning a fatal outer catch. The protection remains, but the catch now sits in one function, so I reword those two sentences and leave the list of fallbacks between them alone, as it stays correct. One assumption still has to be checked: if a host page admits inline scripts by a content hash, the changed script text needs a new hash, although its behaviour is identical.

The tests worth having would run the script in a browser or a DOM emulation. They should pin getStored for 'light', 'dark', 'system', an unknown word and a missing entry, including that only the unknown word leads to removal. They should make localStorage and matchMedia throw and check both the fallback and the exact message.

For apply, a test should record the order of the media assignments for both themes, and repeat the run with one link missing. A final case should make the setup itself fail and confirm that the Initialisation message is logged and nothing escapes to the page. Together these cover every spot where the consolidation could slip, and all of them should hold equally for the present script.

@@ -56,66 +56,72 @@
     ///
     /// Error resilience
     /// ----------------
-    /// Both the outer IIFE and each helper function are wrapped in try/catch.
+    /// The initialisation and each helper function run their work through one shared
+    /// wrapper (attempt), which catches an error, logs it under the name of the step
+    /// and returns the fallback given for that step.
     /// If localStorage is unavailable (private browsing, storage quota exceeded) or
     /// window.matchMedia throws, the script falls back gracefully:
     ///   - 'system' is the default return value from getStored()
     ///   - 'light' is the safe fallback from resolve() when matchMedia fails
     ///   - All failures are logged to the console for developer visibility
-    /// A fatal outer catch logs to console rather than crashing the page.
+    /// A failure of the initialisation itself is logged the same way rather than crashing the page.
     /// </summary>
     public static MarkupString ThemeInitScript { get; } = (MarkupString)"""
                                                                         <script>
                                                                         (function () {
-                                                                            try {
+                                                                            // The localStorage entry that holds the user's saved theme.
+                                                                            var storageKey = 'hzv-theme';
+
+                                                                            // Runs one step of the script. If it throws, the error is logged under the
+                                                                            // step's name and the fallback is returned, so the error never reaches the page.
+                                                                            function attempt(step, fallback, action) {
+                                                                                try {
+                                                                                    return action();
+                                                                                } catch (e) {
+                                                                                    console.error('[hzv-theme] ' + step + ' failed:', e);
+                                                                                    return fallback;
+                                                                                }
+                                                                            }
+
+                                                                            attempt('Initialisation', undefined, function () {
                                                                                 // Expose helpers on window so theme-service.js can reuse them without duplicating the logic.
                                                                                 window.hzvTheme = {
                                                                                     getStored: function () {
-                                                                                        try {
-                                                                                            var stored = localStorage.getItem('hzv-theme');
+                                                                                        return attempt('getStored', 'system', function () {
+                                                                                            var stored = localStorage.getItem(storageKey);
                                                                                             if (stored === 'light' || stored === 'dark' || stored === 'system') {
                                                                                                 return stored;
                                                                                             }
                                                                                             // Unknown or missing value — remove the corrupted entry and fall back.
-                                                                                            if (stored !== null) { localStorage.removeItem('hzv-theme'); }
+                                                                                            if (stored !== null) { localStorage.removeItem(storageKey); }
                                                                                             return 'system';
-                                                                                        } catch (e) {
-                                                                                            console.error('[hzv-theme] getStored failed:', e);
-                                                                                            return 'system';
-                                                                                        }
+                                                                                        });
                                                                                     },
                                                                                     resolve: function (theme) {
-                                                                                        try {
+                                                                                        return attempt('resolve', 'light', function () {
                                                                                             if (theme === 'system') {
                                                                                                 return window.matchMedia('(prefers-color-scheme: dark)').matches ? 'dark' : 'light';
                                                                                             }
                                                                                             return theme;
-                                                                                        } catch (e) {
-                                                                                            console.error('[hzv-theme] resolve failed:', e);
-                                                                                            return 'light';
-                                                                                        }
+                                                                                        });
                                                                                     },
                                                                                     apply: function (effectiveTheme) {
-                                                                                        try {
-                                                                                            var lightLink = document.getElementById('hzv-theme-light');
-                                                                                            var darkLink  = document.getElementById('hzv-theme-dark');
+                                                                                        attempt('apply', undefined, function () {
+                                                                                            var isDark = effectiveTheme === 'dark';
+                                                                                            var incoming = document.getElementById(isDark ? 'hzv-theme-dark' : 'hzv-theme-light');
+                                                                                            var outgoing = document.getElementById(isDark ? 'hzv-theme-light' : 'hzv-theme-dark');
                                                                                             // Enable the incoming stylesheet BEFORE deactivating the outgoing one
                                                                                             // so there is never a moment with no active theme CSS.
                                                                                             // Toggling 'media' (not 'disabled') is used because the browser
                                                                                             // pre-fetches both sheets; switching media is therefore paint-synchronous.
-                                                                                            if (effectiveTheme === 'dark') {
-                                                                                                if (darkLink)  darkLink.media  = 'all';
-                                                                                                if (lightLink) lightLink.media = 'not all';
-                                                                                            } else {
-                                                                                                if (lightLink) lightLink.media = 'all';
-                                                                                                if (darkLink)  darkLink.media  = 'not all';
-                                                                                            }
+                                                                                            if (incoming) incoming.media = 'all';
+                                                                                            if (outgoing) outgoing.media = 'not all';
                                                                                             document.documentElement.setAttribute('data-bs-theme', effectiveTheme);
-                                                                                        } catch (e) { console.error('[hzv-theme] apply failed:', e); }
+                                                                                        });
                                                                                     }
                                                                                 };
                                                                                 window.hzvTheme.apply(window.hzvTheme.resolve(window.hzvTheme.getStored()));
-                                                                            } catch (e) { console.error('[hzv-theme] Initialisation failed:', e); }
+                                                                            });
                                                                         })();
                                                                         </script>
                                                                         """;
